Insert on ClickStatisticSet can fail partway and leave some of the day's click counts stored. CanUploaded then answers false for that date and CP, so a fresh import is turned away, and the class offers no way to correct counts that are already stored. Insert should write all of its rows or none, so that a false result from a failed write leaves both the table and the set as they were, ready to send again. Callers also need a Replace() method that swaps the stored counts of every date and CP in the set for the set's rows, again all or nothing.

Insert hands the whole set to a SqlDataAdapter whose InsertCommand sits on a fresh connection with no transaction. The adapter sends one INSERT per added row, and each statement commits by itself. If a later row is refused, the catch block logs the exception and returns false, but every row sent before it is already permanent. False therefore means anything from "nothing happened" to "nearly everything is stored".

That matters because of the check callers run first. The CanUploaded query counts rows by StatDate and CPID alone, and a single stored row is enough for it to answer false. A half-finished import looks exactly like a finished one, so the normal route of checking and then importing is closed by the very failure that makes a second import necessary. I know that callers follow this order: they expect true from CanUploaded before a successful Insert and false after it.

Take three rows for 2024-05-01 and CP1 with content ids A1, A2 and A3, and suppose the server refuses A3. Today A1 and A2 stay in Vod_ClickCount and Insert returns false. A later CanUploaded for that day counts 2 and answers false. With one transaction around the three statements, the refusal of A3 undoes A1 and A2, the count is 0, and the day is still open for import.

The second half of the need is correction. Even a complete import can carry wrong counts, and this class only ever inserts. Making Insert atomic prevents new partial days but does nothing for a day that is already stored, whether wrong or incomplete. Replace covers that: it deletes what is stored for the dates and CPs in the set and writes the set's rows in the same transaction, so no failure can leave the day empty.

I let Replace take its dates and CPs from the rows rather than from parameters. With a date and CP passed in, I would have to decide what happens when the rows disagree with the arguments, and an empty set would wipe a day. Taking the distinct pairs from the rows removes both questions: whatever is deleted is something the set has rows for, and an empty set deletes nothing and returns true without opening a connection.

Replace also has to send every live row, not only those in the Added state. Suppose a caller runs Insert, which marks the rows Unchanged, then adds one forgotten row and calls Replace. Sending only added rows would delete the whole day and store that single row. So I copy each row that is not deleted into an empty clone of the table, where they all count as added. As an example, if the table holds A1 = 40, A2 = 7 and A9 = 3 for one day and CP, and the set holds A1 = 42 and A2 = 7, one DELETE removes three rows and two INSERTs follow; A9 is gone, as it should be when the set states the full day.

Rollback in the database is only half of atomicity, because the set has state too. By default the adapter accepts each row as soon as it is sent, so after a rollback A1 and A2 would be marked Unchanged although neither is stored, and a second Insert would send A3 alone. Giving the adapter a copy avoids this. For Insert, GetChanges on the click table returns such a copy, and the caller's rows stay Added until the commit succeeds and AcceptChanges runs on the set.

I considered switching off acceptance on the adapter and updating the set directly. That keeps the rows Added, but the adapter also writes an error text on the row that fails. The HasErrors test would then reject the next attempt even when the cause has gone away. With a copy, that mark lands on the copy and the retry starts clean. The price is that a caller can no longer read RowError on its own row after a failed Insert; the exception message still goes to AdmExceptionHandling as before.

The HasErrors branch needs care for the same reason. It currently runs after Update, so a set carrying a row error from the caller has its rows stored and still gets false. I move the test ahead of any database work. The result is still false, and the first errored row still has its errors cleared, but now nothing has been written, so false does not hide stored rows in that case either.

Insert takes all changes rather than only the added ones on purpose. A modified or deleted row makes the adapter throw today, because only InsertCommand is set, and Insert returns false. Filtering to added rows would skip such a row silently and return true. Passing it on keeps the false result, and the transaction makes sure that added rows sent before it are undone.

Both public methods share one private writer, which keeps the existing catch block and the existing parameter bindings. The only difference is whether stored rows are deleted first. The command is now created without a connection and receives the connection and transaction just before Update. I rely on disposing an uncommitted SqlTransaction to roll it back, rather than calling Rollback in the catch, where a broken connection could raise a second exception and bury the first.

The delete matches StatDate and CPID with the same equality and the same parameter types as the check, CPID being VarChar 10, so what Replace clears is what CanUploaded counts. Two limits follow from the design. A date and CP whose rows have all been deleted from the set keeps its stored rows, because nothing in the set names it any more. And if the connection drops during Commit itself, the client cannot know whether the server finished; false is then the cautious answer, and running Replace is safe either way.

A few comments have to follow: the file header, the note on who shares the connection string, and the constructor note that says Insert uses Tables[0], which stops being true once the table is always found by name. The one at the count query is a good spot to point to Replace. Signatures of Insert and CanUploaded do not move, so existing calls compile and a clean import still returns true.

Tests should pin the failure paths first. A set whose last row the server refuses should return false, leave CanUploaded true for that day, and keep all rows Added; once that row is corrected, Insert on the same set should return true and store every row. For Replace, I would store three rows, replace them with two, and check that exactly those two remain while another CP on the same date is untouched. A Replace that fails on an insert should leave the old three in place, and an empty set should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds daily click counts per content item in an in-memory table and writes them to the
  * Vod_ClickCount database table. The constructor builds the table schema, and callers then fill
- * rows. Insert sends every added row through a data adapter. CanUploaded is a separate static
- * check that callers can run first, to see whether rows for a given date and CP already exist.
- * Both methods log failures through AdmExceptionHandling and report them as false instead of
- * throwing.
+ * rows. Insert sends the added rows, and Replace sends every row of the set after deleting what
+ * is stored for the same dates and CPs. Each of them runs in one transaction, so a failed write
+ * leaves the database as it was. CanUploaded is a separate static check that callers can run
+ * first, to see whether rows for a given date and CP already exist.
+ * All three methods log exceptions through AdmExceptionHandling and report them as false instead
+ * of throwing.
  */
 using System;
 using System.Data;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Read from the DBConnectionStr app setting once, when the type is first used, and shared
-        /// by the static check and Insert; a setting changed after that is not picked up.
+        /// by the static check, Insert and Replace; a setting changed after that is not picked up.
         /// </summary>
         private static string strDbCon = ConfigurationSettings.AppSettings["DBConnectionStr"];
 
@@ -68,8 +70,7 @@
         /// </summary>
         public ClickStatisticSet()
         {
-            // The table must exist before callers add rows. Insert finds it both by name and as
-            // Tables[0], which holds because it is the first and only table added here.
+            // The table must exist before callers add rows. Insert and Replace find it by name.
             this.BuildUserTable();
         }
         /// <summary>
@@ -106,7 +107,8 @@
             try
             {
                 // Counts rows for the whole CP on that date whatever their content id, so a single
-                // row already imported is enough to make the method return false.
+                // row already imported is enough to make the method return false. Replace is the
+                // way to overwrite the counts of such a date and CP.
                 string strSql = "select count(*) from Vod_ClickCount where StatDate = @StatDate and CPID = @CPID";
 				SqlParameter[] parameters = new SqlParameter[]{
 						new SqlParameter("@StatDate", SqlDbType.DateTime),
@@ -146,18 +148,56 @@
 
         }
         /// <summary>
-        ///数据集的插入操作
-        /// </summary>
-        /// <returns></returns>
+        /// 数据集的插入操作：新增行在同一事务中写入，全部成功或全部不写入
+        /// </summary>
+        /// <returns>全部写入返回true，出错返回false</returns>
         public bool Insert()
         {
+            // GetChanges returns a copy, or null when nothing has changed. Sending the copy keeps
+            // the rows of this set in the Added state if the write fails.
+            return this.WriteRows(this.Tables[TABLE_CLICKCOUNT].GetChanges(),false);
+        }
+        /// <summary>
+        /// 数据集的替换操作：删除数据集中各日期各CP已导入的数据，再写入数据集的所有行
+        /// </summary>
+        /// <returns>全部替换返回true，出错返回false</returns>
+        public bool Replace()
+        {
+            // Every live row is sent, whatever its state, because all stored rows of its date and
+            // CP are deleted first. Rows added to the empty clone are all in the Added state.
+            DataTable table = this.Tables[TABLE_CLICKCOUNT];
+            DataTable dtPending = table.Clone();
+            foreach(DataRow row in table.Rows)
+            {
+                if(row.RowState != DataRowState.Deleted)
+                {
+                    dtPending.Rows.Add(row.ItemArray);
+                }
+            }
+            return this.WriteRows(dtPending,true);
+        }
+        /// <summary>
+        /// 在同一事务中写入给定的行
+        /// </summary>
+        /// <param name="dtPending">待写入行的副本，可为null</param>
+        /// <param name="bReplace">是否先删除相同日期相同CP的已有数据</param>
+        /// <returns>全部写入返回true，出错返回false</returns>
+        private bool WriteRows(DataTable dtPending,bool bReplace)
+        {
             try
             {
+                if(this.HasErrors)
+                {
+                    // Clears the errors on the first errored row of the click table before
+                    // reporting false. Nothing has been sent at this point.
+                    this.Tables[TABLE_CLICKCOUNT].GetErrors()[0].ClearErrors();
+                    return false;
+                }
+
                 string strInsert = "INSERT INTO Vod_ClickCount(StatDate,Term,SPID,CPID,CID,ClickCount) VALUES(@StatDate,@Term,@SPID,@CPID,@CID,@ClickCount)";
 				SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                // The connection is passed in closed, so the adapter opens it for Update and
-                // closes it again afterwards.
-                dataAdapter.InsertCommand  = new SqlCommand(strInsert, new SqlConnection(strDbCon));
+                // The connection and transaction are set below, once they are open.
+                dataAdapter.InsertCommand  = new SqlCommand(strInsert);
                 // The last argument binds each parameter to the column of the same name in the row
                 // being sent, so each added row becomes one INSERT with its own values; a row with
                 // ClickCount 42 sends @ClickCount = 42.
@@ -167,24 +207,32 @@
              	dataAdapter.InsertCommand.Parameters.Add("@CPID", SqlDbType.VarChar , 10, FIELD_CPID);
              	dataAdapter.InsertCommand.Parameters.Add("@CID", SqlDbType.VarChar, 12, FIELD_CID);
              	dataAdapter.InsertCommand.Parameters.Add("@ClickCount", SqlDbType.BigInt, 8, FIELD_CLICKCOUNT);
-                // Only InsertCommand is set, so the rows sent are those in the Added state since
-                // the last AcceptChanges.
-                dataAdapter.Update(this,TABLE_CLICKCOUNT);
-     
-                if(this.HasErrors)
-				{
-					// Clears the errors on the first errored row of the click table before
-					// reporting false.
-					this.Tables[0].GetErrors()[0].ClearErrors();
-					return false;
-				}
-				else
-				{
-					// Marks the sent rows Unchanged, so a later Insert on the same set does not
-					// send them again.
-					this.AcceptChanges();
-					return true;
-				}
+                if(dtPending != null && dtPending.Rows.Count > 0)
+                {
+                    using(SqlConnection conn = new SqlConnection(strDbCon))
+                    {
+                        conn.Open();
+                        // Leaving this block without Commit rolls back everything done in it.
+                        using(SqlTransaction trans = conn.BeginTransaction())
+                        {
+                            if(bReplace)
+                            {
+                                DeleteStoredRows(dtPending,trans);
+                            }
+                            dataAdapter.InsertCommand.Connection = conn;
+                            dataAdapter.InsertCommand.Transaction = trans;
+                            // Only InsertCommand is set, so a modified or deleted row makes
+                            // Update throw.
+                            dataAdapter.Update(dtPending);
+                            trans.Commit();
+                        }
+                    }
+                }
+
+                // Marks the written rows Unchanged, so a later Insert on the same set does not
+                // send them again.
+                this.AcceptChanges();
+                return true;
             }
             catch(Exception e)
             {
@@ -193,5 +241,25 @@
             }
 
         }
+        /// <summary>
+        /// 删除待写入行所涉及的各日期各CP的已有数据
+        /// </summary>
+        /// <param name="dtPending">待写入的行</param>
+        /// <param name="trans">所属事务</param>
+        private static void DeleteStoredRows(DataTable dtPending,SqlTransaction trans)
+        {
+            string strDelete = "DELETE FROM Vod_ClickCount WHERE StatDate = @StatDate AND CPID = @CPID";
+            SqlCommand command = new SqlCommand(strDelete, trans.Connection, trans);
+            command.Parameters.Add("@StatDate", SqlDbType.DateTime);
+            command.Parameters.Add("@CPID", SqlDbType.VarChar, 10);
+            // One DELETE for each distinct pair of date and CP, whatever the content ids.
+            DataTable dtKeys = dtPending.DefaultView.ToTable(true,FIELD_STATDATE,FIELD_CPID);
+            foreach(DataRow row in dtKeys.Rows)
+            {
+                command.Parameters["@StatDate"].Value = row[FIELD_STATDATE];
+                command.Parameters["@CPID"].Value = row[FIELD_CPID];
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
